Two of the lookup lists get slower with every table they contain. The report type table list asks the database for its display names one table at a time, and the language list prepares a fresh label setup for each table. These lists fill drop-downs, so users wait while they are built. Fetching the names should not cost a query per table, and the language list should not repeat its setup work. The rows, their order and labels must stay exactly as now, including each table's own language and schema fallback and the empty name when none exists.

The cost in GetReportTypeTableList sits in the loop that fills in display names. The codes for the report type are read first and the reader is closed, which is fine. Then, for every row, the method builds a statement with a single code in its WHERE clause and hands it to setup.GetFromSchemaLanguage. A list of n tables therefore makes n separate calls for its names, on top of the query that finds the codes.

Each of those calls may itself be more than one statement. GetFromSchemaLanguage applies a language and schema fallback, so it probably tries the most specific setting first and moves to a more general one when nothing comes back. A table that has only a default name then costs several round trips, and the loop multiplies that by the number of tables. On a slow link, that is most of the time the list takes.

This matters because of where the lists are used. The grid's drop-down system column and the lookup box both create a clsSystemLookups and call GetSystemLookup with a lookup name and a condition, so a user is waiting on the screen while the table is built. The report type list is probably reached through that same route.

The obvious remedy is one query with all the codes in an IN list, but on its own that is wrong. The fallback is decided for the statement as a whole, not for each code. If some tables have a name in the user's language and one has only a default name, the combined statement finds rows at the first level and stops there, and the remaining table silently loses its name. Today that table gets its default name, because its own call falls back independently.

So I ask in rounds. The first call covers every code. Whatever comes back is recorded, those codes leave the pending list, and the next call covers only the codes still without a name. Since the resolved codes are no longer in the statement, they cannot stop the fallback from going further for the others. Each code thus gets its name from the first level at which it has a row, which is the level its individual call would reach.

The loop ends in one of three ways: nothing is pending, GetFromSchemaLanguage returns null, or a round resolves no further code. The last two mean that the codes left over have no setup row at any level. They are absent from the result, so their rows keep the String.Empty they receive when they are created, just as they do at present.

Take a report type with tables 11, 12 and 13, where 11 and 12 have names in the user's language and 13 has only a default one. The present code calls GetFromSchemaLanguage three times, with code = 11, code = 12 and code = 13. The new code calls it with code IN (11, 12, 13), which yields 11 and 12, and then with code IN (13), which falls back and yields the default name. That is two calls and the same three names. If 13 has no setup row at all, the second call finds nothing, the loop stops, and 13 keeps its empty name.

The gain grows with the list. Twenty tables that are all named at the same level go from twenty calls to one. The new form is also never worse in number of calls: every round but an unsuccessful last one resolves at least one code, and an unsuccessful round still has at least one code pending, so the rounds cannot outnumber the distinct codes. A list with a single table makes one call either way.

A few details keep the results the same. The current code reads only the first row returned for a table, so I record a name only when its code is not in the dictionary yet, and any later row for that code is ignored. If the same code appears on two rows of the list, it goes into the pending list once, and both rows pick up the name afterwards. The names are applied by walking dt.Rows, so the order of the list still comes from the first query and not from the order in which the names arrive.

The setup query now has to return the code alongside the name, so that each row can be matched to its table. I read it with GetInt64, as the first query does for report_type_tables, and turn it into text because the tablecode column holds strings. The code column in report_type_tables_setup is probably of the same integer type, since it is compared with those values, but that should be confirmed against the schema. The values in the IN list all come from GetInt64, so the statement contains only numbers.

Two assumptions about GetFromSchemaLanguage still have to be checked. It presumably appends its language and schema conditions to the WHERE clause it is given, and an IN condition accepts an appended AND just as an equality does. It also presumably moves to the next level only when a level gives no rows. Were it to return several levels in one reader with the most specific first, keeping the first row per code would still give the right name. Some databases also cap the number of values in an IN list, but I do not expect one report type to have anything near that many tables, so I leave the list unsplit.

GetLanguageList has the same growth in a simpler form. It constructs a new clsDbSetup inside its loop for every table name, and its own summary says that it returns the same tables and labels as GetTableList(false). That method reuses one clsDbSetup and switches it from table to table. Keeping a second copy of the query and loop only preserves the slower variant, so GetLanguageList can simply return GetTableList(false). I keep the public method because other code may call it, and its summary has to stop saying that a new object is created for each table.

I considered remembering the finished lists between calls, but the setup tables can be changed while the program runs, and a remembered list would then show old names. Fewer queries per build give most of the benefit with no question of staleness. The rounds go into a private method of their own, so GetReportTypeTableList still reads as finding the codes, fetching the names and filling them in.

A test should set up one report type with a table named in the active language, one named only at the default level and one with no setup row, and check that the three rows come back in the order of the codes query with the specific name, the default name and an empty string. That mix is what a single combined query would get wrong. A second case with no tables should give an empty list and make no name query. For the language list, comparing its rows with those of GetTableList(false) is enough.

@@ -3,10 +3,12 @@
  * tables with display names, users, profiles and carrier equipment. GetSystemLookup maps a lookup
  * name to one of these methods and passes ConditionValue on. Depending on the lookup, that value
  * is a table name, a report type code or a "TRUE" flag. Friendly labels come from clsDbSetup, and
- * report table names come from clsSetup's language and schema fallback. The user, profile and
+ * report table names come from clsSetup's language and schema fallback, which is asked for all
+ * tables still without a name at once. The user, profile and
  * equipment lists start with a wildcard row placed ahead of the rows read from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelvoVex.SQL.Data
@@ -158,27 +160,12 @@
 		}
 
 		/// <summary>
-		/// Returns the same non-system tables and labels as GetTableList(false), but creates a new
-		/// clsDbSetup for every table.
+		/// Returns the same non-system tables and labels as GetTableList(false), which reads all
+		/// labels through a single clsDbSetup.
 		/// </summary>
 		public DataTable GetLanguageList()
 		{
-			DataTable dt = new DataTable();
-			dt.Columns.Add("tablename");
-			dt.Columns.Add("labelname");
-			string mSQL = "SELECT tablename from sys_table "
-				+ "where system = "  + SqlConnection.DbFalse + " ORDER BY tablename ";
-
-			DataTable d = sqlCon.QueryAsDataTable(mSQL);
-			foreach(DataRow r in d.Rows)
-			{
-				clsDbSetup dbs = new clsDbSetup(sqlCon, r["tablename"].ToString());
-				DataRow ndr = dt.NewRow();
-				ndr["tablename"] = r["tablename"].ToString();
-				ndr["labelname"] = dbs.GetRRTableSetup().FriendlyName;
-				dt.Rows.Add(ndr);
-			}
-			return dt;
+			return GetTableList(false);
 		}
 
         public DataTable GetReportTypeTableList(string ReportTypeCode)
@@ -189,7 +176,7 @@
             dt.Columns.Add("displayname");
 
             rrDbDataReader rsReportTypeTable;
-            clsSetup setup = new clsSetup(sqlCon);
+            List<string> tableCodes = new List<string>();
 
             string rSQL;
 
@@ -208,28 +195,71 @@
                 DataRow dr = dt.NewRow();
                 dr["tablecode"] = rsReportTypeTable.GetInt64(0);
                 dr["displayname"] = String.Empty;
+
+                string tableCode = dr["tablecode"].ToString();
+                if (!tableCodes.Contains(tableCode)) tableCodes.Add(tableCode);
+
                 dt.Rows.Add(dr);
             }
 
             rsReportTypeTable.Close();
 
+            Dictionary<string, string> displayNames = GetReportTableDisplayNames(tableCodes);
+
             foreach (DataRow dr in dt.Rows)
             {
-                rSQL = "SELECT displayname FROM report_type_tables_setup WHERE code = "
-                    + dr["tablecode"].ToString();
-
                 // A table with no setup row in any language/schema fallback keeps an empty display
                 // name.
-                rsReportTypeTable = setup.GetFromSchemaLanguage(rSQL, "report_type_tables_setup");
-
-                if (rsReportTypeTable != null)
+                string displayName;
+                if (displayNames.TryGetValue(dr["tablecode"].ToString(), out displayName))
+                    dr["displayname"] = displayName;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Gets the display names of several report type tables without a query for each table.
+        /// </summary>
+        /// <param name="tableCodes">Distinct numeric table codes, as text</param>
+        /// <returns>Display names by table code. Codes without a setup row are left out.</returns>
+        private Dictionary<string, string> GetReportTableDisplayNames(List<string> tableCodes)
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>();
+            List<string> pending = new List<string>(tableCodes);
+            clsSetup setup = new clsSetup(sqlCon);
+
+            // The language/schema fallback applies to a query as a whole, so one query can miss
+            // tables that are only named at a later fallback level. Those tables are asked for
+            // again on their own, until all are named or a query names no further table.
+            while (pending.Count > 0)
+            {
+                string rSQL = "SELECT code, displayname FROM report_type_tables_setup WHERE code IN ("
+                    + String.Join(", ", pending.ToArray()) + ")";
+
+                rrDbDataReader rsNames = setup.GetFromSchemaLanguage(rSQL, "report_type_tables_setup");
+
+                if (rsNames == null) break;
+
+                while (rsNames.Read())
                 {
-                    if (rsReportTypeTable.Read()) dr["displayname"] = rsReportTypeTable.GetString(0);
-                    rsReportTypeTable.Close();
+                    // Only the first row of each table counts.
+                    string tableCode = rsNames.GetInt64(0).ToString();
+                    if (!displayNames.ContainsKey(tableCode))
+                        displayNames.Add(tableCode, rsNames.GetString(1));
                 }
-            }
-
-            return dt;
+
+                rsNames.Close();
+
+                int named = pending.RemoveAll(delegate(string pendingCode)
+                {
+                    return displayNames.ContainsKey(pendingCode);
+                });
+
+                if (named == 0) break;
+            }
+
+            return displayNames;
         }
 
         public DataTable GetUserList()
